The big-board probe gives up at the first poll that goes wrong. The relay is started only moments before, so a brief hiccup is likely: a refused connection, a 503 while it warms up, or a half-written response. Any of these ends the whole analysis with an error, even though the report may arrive a second later.

Polling should ride out a few such failures in a row and let the page know it is retrying. Configuration-type failures, such as a rejected relay key or a wrong path, should still fail right away, and the overall wait limit must stay as it is.

Today `RunBigBoardAudioProbeAsync` posts the report request and then loops every 650 ms. Each pass sends a GET to the relay's latest-report URL, calls `EnsureSuccessStatusCode`, reads the body and parses it with `JsonDocument.Parse`. The comment above the loop says it plainly: a non-success HTTP status or unparsable JSON throws out of the loop into the general error handler instead of retrying. That handler turns `ex.Message` into a `bigBoardReport` error through `SendBigBoardErrorAsync`, and the probe is over.

The cause is that the poll has no notion of a transient failure. One bad poll among what may be dozens is treated exactly like a wrong relay key. The probe has just called `LocalRelayProcessSupervisor.EnsureStartedAsync`, so the relay it talks to is often seconds old. A refused connection, a 5xx or a truncated body from it is the case most worth waiting out. The 95-second `CancellationTokenSource` already bounds the whole wait, so tolerating a few failed ticks cannot make the probe hang.

I want to keep the retry decision narrow. It applies only to the polling GET, not to the initial POST. The POST runs once, right after the relay was ensured started, and a failure there still means the relay did not accept the request, so retrying it silently would be a different feature. The retry also applies only to failures that waiting can fix. An `HttpRequestException` with no status code means the connection could not be made or was dropped. A status of 408, 429 or anything at 500 and above is the relay saying "not now". A `JsonException` means the body was cut off or garbled. Everything else, such as a 401 from a bad `RelayKey` or a 404 from a wrong route, points at configuration, and retrying would only hide it for several seconds. So those still go straight to the general handler with the same text as today.

Failures must be consecutive to count. I keep a counter next to the loop. I reset it after every poll that returns parsed JSON, whether or not the snapshot is ready or belongs to this request. The limit is a private constant of 3. I use an exception filter, `IsTransientBigBoardPollFailure(ex) && consecutivePollFailures < MaxBigBoardTransientPollFailures`. Then the first three back-to-back transient failures are caught, and the fourth is simply not caught and propagates to `catch (Exception ex)`. That keeps the final error path identical to today's, with the same `DescribeBigBoardError(ex.Message)` text, and needs no rethrow.

The alternative the code hints at is to wrap the whole loop body in a try and retry anything. That would also swallow `OperationCanceledException`, and the timeout and supersede handling depends on that exception reaching its own handler. My filter looks only at `HttpRequestException` and `JsonException`, so cancellation from `Task.Delay` or `client.SendAsync` still leaves through the existing `catch (OperationCanceledException)`. An `HttpClient` timeout surfaces as `TaskCanceledException` and also lands there, just as it does now. The `finally` that clears the analyzing state is untouched.

The retry should be visible to the page. Otherwise a probe that is quietly retrying looks the same as one that is waiting for analysis. The existing loading message already carries `requestId`, `requestedAtMs` and `updatedAtMs` for exactly this matching. On each tolerated failure I resend a `status = "loading"` message for the same request, with a fresh `updatedAtMs`. It also carries `retrying = true`, the current failure count, the limit, and a `detail` built with `DescribeBigBoardError` from the exception message. The page already understands the loading status, so older handling still sees "still loading". The extra fields are only there for a page that wants to show them. A small helper, `SendBigBoardPollRetryAsync`, builds that message, so the loop stays readable. The comment on the first loading message gains a sentence saying it can be resent during retries.

The structural wrinkle is that `document` is a `using var` declared mid-loop and used after parsing. I move the send, status check, read and parse into a try block that assigns a plain `JsonDocument polledDocument`. The catch always ends in `continue`, so the compiler treats the variable as definitely assigned after the try. Then `using var document = polledDocument;` restores the original name and disposal for the rest of the iteration. The response keeps its own `using var` inside the try, so it is disposed before the retry message goes out. The `latestRequest` stays where it is. The classification uses `HttpStatusCode`, which needs `System.Net` imported alongside the existing `System.Net.Http`.

Here is the first example. The relay answers one poll with 503, then returns a snapshot whose `request_id` matches and whose status is `ready`. Today the 503 makes `EnsureSuccessStatusCode` throw, the page gets a `bigBoardReport` error for this request, and the ready snapshot is never fetched. After the change, the 503 is caught as transient. The counter becomes 1, and the page gets a loading message with `pollFailures = 1`. After the next 650 ms tick the ready snapshot parses, the counter resets to 0, and the report and overlay summary go out as usual.

Here is the second example. The relay rejects the key with 401. Today that ends the probe with the described error. After the change, the filter returns false for 401, nothing is caught, and the same error goes out on the first poll, with no retry messages. If instead the relay returns 503 four times in a row, the first three produce loading messages with counts 1, 2 and 3. The fourth fails the `< 3` test and reaches the general handler exactly as the first failure does today.

A few edges are worth checking. A failure streak cannot outlast the 95-second token, because `Task.Delay` at the top of the loop throws once the token fires. A probe superseded during a retry is cancelled the same way. Sending the retry message is not cancellable, but neither is any other `SendAsync` in this method. A poll that succeeds but carries no `snapshot`, or one from another request, still resets the streak. That is right, because the relay is clearly answering.

Tests should pin down several things. Three consecutive transient failures followed by a ready snapshot yield three loading messages and then the report. A fourth consecutive transient failure produces the same error text as a single failure does today. A 401 or 404 fails immediately with no loading resend. A `JsonException` from a truncated body counts as transient. A success between failures restarts the count. Cancellation during the retry path still reports the existing timeout text and clears the analyzing state.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,6 +23,10 @@
 
 public partial class MainWindow : Window
 {
+    // Consecutive failed polls tolerated while waiting for a big-board snapshot. The next
+    // transient failure after this many ends the probe through the general error handler.
+    private const int MaxBigBoardTransientPollFailures = 3;
+
     private async Task RunBigBoardAudioProbeAsync(JsonElement payload)
     {
         var form = ReadForm(payload);
@@ -39,7 +44,8 @@
         var relayUrl = CleanRelay(form.RelayUrl);
         var room = form.Room.TrimOrFallback("demo");
         // The loading message carries the requestId and timestamps, so later report or error
-        // messages can be matched to this probe.
+        // messages can be matched to this probe. Polling resends it with retry details while
+        // the relay recovers from a transient failure.
         await SendAsync("bigBoardReport", new { status = "loading", requestId, requestedAtMs = requestedAt, updatedAtMs = requestedAt });
         overlayWindow?.SetBigBoardAnalyzing(true);
         try
@@ -56,9 +62,12 @@
                 using var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(true);
                 response.EnsureSuccessStatusCode();
             }
-            // Polls every 650 ms until a matching snapshot arrives or the token fires. A
-            // non-success HTTP status or unparsable JSON throws out of the loop into the general
-            // error handler instead of retrying.
+            // Polls every 650 ms until a matching snapshot arrives or the token fires. A poll that
+            // fails transiently (the relay is unreachable, answers 408, 429 or a 5xx status, or
+            // returns unparsable JSON) is retried on the next tick, up to
+            // MaxBigBoardTransientPollFailures times in a row. Any other non-success status, or one
+            // failure more than that, throws out of the loop into the general error handler.
+            var consecutivePollFailures = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
                 await Task.Delay(650, cancellationToken).ConfigureAwait(true);
@@ -66,10 +75,24 @@
                 var latestUrl = $"{relayUrl}/api/big-board/report/latest?room={Uri.EscapeDataString(room)}&request_id={Uri.EscapeDataString(requestId)}&t={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}";
                 using var latestRequest = new HttpRequestMessage(HttpMethod.Get, latestUrl);
                 AddRelayKey(latestRequest, form.RelayKey);
-                using var response = await client.SendAsync(latestRequest, cancellationToken).ConfigureAwait(true);
-                response.EnsureSuccessStatusCode();
-                var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(true);
-                using var document = JsonDocument.Parse(body);
+                JsonDocument polledDocument;
+                try
+                {
+                    using var response = await client.SendAsync(latestRequest, cancellationToken).ConfigureAwait(true);
+                    response.EnsureSuccessStatusCode();
+                    var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(true);
+                    polledDocument = JsonDocument.Parse(body);
+                }
+                catch (Exception ex) when (IsTransientBigBoardPollFailure(ex) && consecutivePollFailures < MaxBigBoardTransientPollFailures)
+                {
+                    consecutivePollFailures++;
+                    await SendBigBoardPollRetryAsync(requestId, requestedAt, consecutivePollFailures, ex.Message);
+                    continue;
+                }
+                // A successful poll clears the failure streak, so only back-to-back failures count
+                // toward the limit.
+                consecutivePollFailures = 0;
+                using var document = polledDocument;
                 // A missing or non-object snapshot just means the report is not ready yet, so
                 // polling continues.
                 if (!document.RootElement.TryGetProperty("snapshot", out var snapshot) || snapshot.ValueKind != JsonValueKind.Object) continue;
@@ -118,6 +141,44 @@
             // probe superseded by a newer one leaves that probe's state alone.
             if (bigBoardRequestCancellation?.Token == cancellationToken) overlayWindow?.SetBigBoardAnalyzing(false);
         }
+    }
+    /// <summary>
+    /// True for a failed poll worth retrying: the relay could not be reached or dropped the
+    /// connection (no status code), it answered 408, 429 or any 5xx status, or its body was not
+    /// valid JSON. Other statuses such as 401 or 404 point at a setting problem that waiting
+    /// will not fix.
+    /// </summary>
+    private static bool IsTransientBigBoardPollFailure(Exception ex)
+    {
+        return ex switch
+        {
+            JsonException => true,
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: HttpStatusCode status } =>
+                status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests
+                || (int)status >= 500,
+            _ => false
+        };
+    }
+    /// <summary>
+    /// Re-sends the loading message for a probe that keeps waiting after a failed poll, so the
+    /// page can show that the relay is being retried instead of looking frozen.
+    /// </summary>
+    private async Task SendBigBoardPollRetryAsync(string requestId, long requestedAt, int failures, string reason)
+    {
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        await SendAsync("bigBoardReport", new
+        {
+            status = "loading",
+            requestId,
+            requestedAtMs = requestedAt,
+            updatedAtMs = now,
+            retrying = true,
+            pollFailures = failures,
+            maxPollFailures = MaxBigBoardTransientPollFailures,
+            detail = DescribeBigBoardError(reason)
+        });
     }
     /// <summary>
     /// Recomputed from scratch on every call. All timestamps are Unix milliseconds, and zero means
